Exploration results lose dates that are not in the standard columns. Every extra column is typed as either number or text, so a column holding dates is shown as raw strings and cannot be sorted or formatted as a date. Worse, when an export has no FA_DateNum, Date/Time or Date header but does carry dates under another name, every row's date stays empty. Extra columns should also be recognised as dates, with their cells stored as the same date value the date column uses. When no standard date source exists, the first such column should supply the row date.

Today `Build` sorts every non-default, non-FA_ header other than the ticker column into `extra`. Each extra column is typed by sampling up to 500 non-blank cells. The column counts as numeric when at least 90% of them pass `CsvUtil.ParseDoubleLoose`, and is text otherwise. "number" and "text" are the only outcomes. The row date comes from two places only: a positive `FA_DateNum`, or the column found by `FirstIndex(table, "Date/Time", "Date")` parsed with `CsvUtil.ParseAmiDate`. If neither header exists, `date` stays null for every row, even when a column right next to the ticker plainly holds dates.

So there are two gaps, and they share one cause: the column typing knows nothing about dates. A date-valued extra column goes out as untrimmed raw strings with Type "text". The output model already has a "date" column type, used by the fixed second column, so the front end can probably format dates. The builder just never hands it any besides the row date.

Here is an example under the present lines. Take a header of Ticker, Ngày, Close and a row of VNM, a date string in the form `ParseAmiDate` accepts, and 70.5. `tickerIndex` is 0. `dateNumIndex` and `dateTimeIndex` are both -1, because "Ngày" is not in `DefaultColumns` and is not one of the names `FirstIndex` tries. The extras are columns 1 and 2. The date text probably fails `ParseDoubleLoose`, so column 1 becomes text. The output row is VNM, null, the raw date string, 70.5, and the fixed date column is empty for the whole table.

I want a third type in the sampling. I keep the same sample and the same 90% threshold, and check number first, then date, then fall back to text. The order matters. A column of yyyymmdd-style integers may well parse as both, and the existing behaviour for numeric columns must not change: a column that passes as "number" today must still be "number". Checking dates only after the numeric test fails guarantees that. A fully blank column still has no samples and still stays text.

For the conversion I reuse `CsvUtil.ParseAmiDate` and take its `.ymd`, the same call the row-date path already makes. A date cell then holds exactly the kind of value that the fixed date column holds. Writing a separate date parser here would risk two date formats in one model. `ParseDoubleLoose` stays the numeric converter, so numeric cells are unchanged: a double, or null when unparsable. Date cells become the ymd value or null, and text cells keep the raw untrimmed string as before.

The fallback row date is the second half. When `dateNumIndex < 0` and `dateTimeIndex < 0`, meaning the table has no recognised date source at all, I take the first extra column typed "date". I point `dateTimeIndex` at it and remove it from `extra` and `extraTypes`. The existing row-loop branch, `if (date is null && dateTimeIndex >= 0)`, then parses it with no further change. I considered keeping that column as an extra as well, but then the same value would appear twice in every row. `DefaultColumns` already exists to stop a Date header appearing both as the fixed date column and as an extra, so removing it follows the file's own rule.

I condition the fallback on the headers being absent, not on the rows yielding no date. If `FA_DateNum` exists but is blank in some rows, the file already treats Date/Time as the per-row fallback. Mixing in a third, per-row source would make the row date depend on which column happened to be filled. A header-level decision made once keeps the model predictable.

This pushes the column construction apart from the typing. Today one `foreach` both samples and adds the `ExplorationColumnModel`. Since the fallback can drop a column after typing but before the columns are emitted, I type all extras first with a helper, apply the fallback, and then add the columns in a separate loop over the remaining `extra`. The keys stay "c" plus the original header index and the titles stay the header text, so column keys for the surviving extras do not shift. The symbol and date columns are added before this block and buy/sell after it, so the column order is still symbol, date, extras, buy, sell. The row loop still builds each row in that same order, because it iterates the same trimmed `extra` and `extraTypes` lists.

Under the new lines, the Ticker, Ngày, Close example gives `extraTypes` of date and number. The fallback fires because both date indexes are -1, so `dateTimeIndex` becomes 1 and the extras shrink to column 2. The columns are symbol, date, and c2 "Close" typed number. The row is VNM, the ymd value from `ParseAmiDate`, and 70.5. The fixed date column's title stays "Ngày" whatever the source header was called, which matches how it is titled for Date/Time sources today.

A second example: a table with Ticker, Date/Time, Close and an extra "Listed" column of dates. Here `dateTimeIndex` is found, so no fallback happens. "Listed" stays an extra, but its Type becomes "date" and its cells become ymd values instead of strings. This is a visible change for callers that read extra cells as strings. It is the point of the request, and numeric and text columns are untouched.

Some edge cases remain. A column mixing dates and prose falls below 90% for both parsers and stays text. A column that is 90% dates keeps the type, and its unparsable cells become null, just as unparsable numeric cells do today. If `tickerIndex` fell back to 0 and column 0 holds dates, it was never in `extra`, so it cannot be picked as the row date. That is correct, because it is being used as the symbol. The `DefaultColumns` exclusion and the `FA_` prefix rule are untouched, so FA_ columns can never become the fallback.

The comments need mending too. The file header says columns are typed "as number or text". The sampling comment moves into the new typing helper along with its 450-of-500 example. The row-date comment has to mention that the Date/Time path may now read the fallback column. The cell-value comment moves into the converter helper.

A test should pin down several cases. First, a table whose only date lives in an unrecognised header: the row date is filled and that column is absent from `Columns`. Second, a table with Date/Time plus a second date column: the second column has Type "date" and int-valued cells. Third, a column of 8-digit integers: it still types as "number". Fourth, a mostly-text column with a few date-like cells: it stays "text". The existing callers in the runner and the run tests pass tables read with the FA_Ticker, Ticker, Symbol headers. Those calls still compile unchanged and only see a difference if their exports carry date-valued extra columns.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed exploration CSV table into a display model. It picks the ticker, date and FA_
- * buy/sell columns by header name, types every other column as number or text, and emits one row
- * per input row with a non-blank symbol, up to maxRows. Each distinct symbol is looked up in the
+ * buy/sell columns by header name, types every other column as number, date or text, and emits one
+ * row per input row with a non-blank symbol, up to maxRows. Each distinct symbol is looked up in the
  * SymbolCatalog to tally exchange, type and industry counts, returned sorted by count. Columns are
  * fixed as symbol, date, extras in header order, then buy and sell when present, and each output
- * row is built in that same order.
+ * row is built in that same order. When the table has no FA_DateNum, Date/Time or Date column, the
+ * first extra column typed as a date supplies the row date and is left out of the extras.
  */
 using TelriDex.MetaKit.Contracts;
 using TelriDex.MetaKit.Data.Engine;
@@ -68,21 +69,28 @@
         result.Columns.Add(new ExplorationColumnModel { Key = "date", Title = "Ngày", Type = "date" });
         result.DateColumn = 1;
 
-        var extraTypes = new List<string>();
-        foreach (var i in extra)
-        {
-            // Up to the first 500 non-blank cells are sampled, and the column is numeric when at
-            // least 90% of them parse. For example, 450 parsable out of 500 gives 450 >= 450, so
-            // number. A fully blank column has no samples and stays text.
-            var sample = table.Rows.Select(r => Cell(r, i)).Where(v => !string.IsNullOrWhiteSpace(v)).Take(500)
-                .ToList();
-            var isNumber = sample.Count > 0 && sample.Count(v => CsvUtil.ParseDoubleLoose(v) is not null) >= sample.Count * 0.9;
-            extraTypes.Add(isNumber ? "number" : "text");
+        var extraTypes = extra.Select(i => ColumnType(table, i)).ToList();
+
+        // Without FA_DateNum or a Date/Time or Date header, the first extra column typed as a date
+        // supplies the row date instead and leaves the extras, so it is not shown twice.
+        if (dateNumIndex < 0 && dateTimeIndex < 0)
+        {
+            var firstDate = extraTypes.IndexOf("date");
+            if (firstDate >= 0)
+            {
+                dateTimeIndex = extra[firstDate];
+                extra.RemoveAt(firstDate);
+                extraTypes.RemoveAt(firstDate);
+            }
+        }
+
+        for (var k = 0; k < extra.Count; k++)
+        {
             result.Columns.Add(new ExplorationColumnModel
             {
-                Key = "c" + i,
-                Title = table.Header[i],
-                Type = isNumber ? "number" : "text"
+                Key = "c" + extra[k],
+                Title = table.Header[extra[k]],
+                Type = extraTypes[k]
             });
         }
 
@@ -113,8 +121,8 @@
 
             result.Total++;
             int? date = null;
-            // A positive FA_DateNum wins; otherwise the Date/Time or Date text is parsed, and date
-            // stays null if neither works.
+            // A positive FA_DateNum wins; otherwise the Date/Time or Date text, or the fallback
+            // date column chosen above, is parsed, and date stays null if neither works.
             if (dateNumIndex >= 0)
             {
                 var dateNum = CsvUtil.ParseIntLoose(Cell(row, dateNumIndex));
@@ -166,9 +174,7 @@
             for (var k = 0; k < extra.Count; k++)
             {
                 var cell = Cell(row, extra[k]);
-                // Numeric columns store a double, or null when unparsable; text columns keep the
-                // raw untrimmed cell.
-                rowOut.Add(extraTypes[k] == "number" ? CsvUtil.ParseDoubleLoose(cell) : cell);
+                rowOut.Add(CellValue(extraTypes[k], cell));
             }
 
             if (hasBuy)
@@ -248,6 +254,61 @@
         return CsvUtil.ParseDoubleLoose(text);
     }
 
+    /// <summary>
+    /// Types an extra column from up to its first 500 non-blank cells. It is "number" when at least
+    /// 90% of the sample parses as a number; for example, 450 parsable out of 500 gives 450 >= 450.
+    /// Otherwise it is "date" when at least 90% parses the way the Date/Time column does, so a
+    /// column that already passes as a number never becomes a date. A fully blank column has no
+    /// samples and stays text.
+    /// </summary>
+    private static string ColumnType(CsvTable table, int column)
+    {
+        var sample = table.Rows.Select(r => Cell(r, column)).Where(v => !string.IsNullOrWhiteSpace(v)).Take(500)
+            .ToList();
+        if (sample.Count == 0)
+        {
+            return "text";
+        }
+
+        var threshold = sample.Count * 0.9;
+        if (sample.Count(v => CsvUtil.ParseDoubleLoose(v) is not null) >= threshold)
+        {
+            return "number";
+        }
+
+        if (sample.Count(v => CsvUtil.ParseAmiDate(v) is not null) >= threshold)
+        {
+            return "date";
+        }
+
+        return "text";
+    }
+
+    /// <summary>
+    /// Numeric columns store a double and date columns the same ymd value the date column holds,
+    /// either one null when the cell does not parse; text columns keep the raw untrimmed cell.
+    /// </summary>
+    private static object? CellValue(string type, string cell)
+    {
+        if (type == "number")
+        {
+            return CsvUtil.ParseDoubleLoose(cell);
+        }
+
+        if (type == "date")
+        {
+            var parsed = CsvUtil.ParseAmiDate(cell);
+            if (parsed is not null)
+            {
+                return parsed.Value.ymd;
+            }
+
+            return null;
+        }
+
+        return cell;
+    }
+
     private static int FirstIndex(CsvTable t, params string[] names)
     {
         foreach (var n in names)
